The failure-path tests for the Raldetec skin check less than their names and comments claim. The missing-renderer test checks one direction only: a broken body still lets the display build. No test breaks the display and checks the body. The one-skin test never looks at the display. The missing-body test says nothing is added but only checks the display. No test checks that the Railgunner's two existing skins keep their places after the append. A plugin regression in any of these paths would pass unnoticed. The tests should pin each of these outcomes down.

The test class runs each case in a fresh game. It starts the plugin and makes the body catalog available, then checks what was appended to the body model's ModelSkinController and to the lobby display's. The happy path in SkinIsAppendedToBodyAndDisplay is thorough. The failure tests are much thinner. Each one asserts a log line and one or two skin counts, and leaves the other half of its claim unchecked.

Take MissingRendererIsLoggedAndLobbySkinStillBuilt. It destroys the SkinnedMeshRenderer on mdlRailGunnerBase under the body model. It asserts the "Field causing issue: Renderer Infos, element: 0" message, two skins on the body and three on the display. Its comment says "one failed model does not stop the other", but only one direction is tested. If the plugin builds the body first and lets a display failure escape, the body keeps its skin by luck of order. If it builds the display first and a display failure aborts the body, nothing catches it. I want a mirror test. It destroys the same renderer under the display's controller (Game.DisplayPrefab.GetComponentInChildren<ModelSkinController>().transform.Find("mdlRailGunnerBase")) and expects three skins on the body and two on the display. The happy-path loop already shows that the display's rendererInfos use a renderer named mdlRailGunnerBase. The same Find that the body test uses should therefore reach it under the display controller.

The existing missing-renderer test has a second gap. It proves the display got a third skin but not that the skin is whole. Assert.Contains on the log is also satisfied if the display fails in the same way. The count would still be three if the failure were logged and a half-built skin appended anyway. I add two checks. The renderer-infos message must appear exactly once. The display's skins[2] must list both mdlRailGunnerBase and mdlRailGunnerMetal in its rendererInfos. Under the current lines, a run that logs the message for both models passes. With the new lines, the count comes out as 2 against the expected 1 and the test fails.

ControllerWithOneSkinFailsBaseSkins cuts the body controller down to one skin. It asserts the "Base Skins, element: 1" message and that the body still has a single skin. It never touches the display, whose controller still has both skins. Its base skin at index 1 is valid, so its skin should still be built. Today, a plugin that gives up on both models after the first base-skin failure passes this test. The display would sit at two skins and nobody would check it. I assert three skins on the display. I also assert that the new skin's single base skin is the display's own skins[1], with the same Assert.Same(..., Assert.Single(...)) shape the happy path uses. And I assert that the base-skins message appears once, so the display did not fail the same way.

MissingBodyIsLoggedAndNothingIsAdded clears BodyCatalog.bodyPrefabs before MakeAvailable. It asserts the "Failed to add \"DefRallaTo\" skin because \"RailgunnerBody\" doesn't exist" line and two skins on the display. The name promises that nothing is added, yet the body model itself is never counted. Game.BodyPrefab remains a live object after the catalog list is emptied, so Game.ModelOf(Game.BodyPrefab) still works as in the other tests. I add a check that it stays at two skins. I also check that the failure line is logged once, since the lookup fails once and there is nothing more to report. The comment above the clear says the display "is then left at two skins as well". That stays roughly true, but I reword it to say that neither model gains a skin, to match the new check.

One gap is not about failures at all. The happy path checks skins[2] and that its base skin is skins[1]. It does not check that skins[0] and skins[1] are the same objects that were there before the append. A plugin that rebuilt the array in a different order, or replaced an existing entry, could still leave three skins whose third element looks right. Skin indices are what the game stores for a player's choice, so keeping the first two in place matters. SkinIsAppendedToBodyAndDisplay goes through Game.OpenCatalog, which hides the moment before availability. I write a separate test instead. It follows the failure tests: Game.Start, RailgunnerContent.Load, copy both skins arrays with ToArray, then BodyCatalog.availability.MakeAvailable. After that, the first two entries of each controller must equal the copies. The failure tests already show that Load followed by MakeAvailable appends the skin, so this sequence is enough.

I considered folding these checks into the existing tests, for example by adding a display break to the body-break test. That would hide which failure caused what. A test where both models break can only say that neither got a skin, not that each failure stays contained. Keeping one broken model per test keeps each assertion's meaning obvious and matches how the file is organised.

Counting log occurrences needs a small helper. Assert.Contains only answers yes or no. Regex would need a new import and escaping of the quoted body name. A private static Occurrences(string text, string part) at the bottom of the class does the job. It loops with string.IndexOf using System.StringComparison.Ordinal, advances past each match by part.Length, and counts hits without overlaps. I write System.StringComparison in full rather than adding a using, to keep the import list unchanged. Nothing else in the file is named Occurrences, so no clash arises.

For the missing-body test I pull the failure text into a local const, so the existing Assert.Contains and the new count share one literal. The Contains check stays as it is, with the same text and same argument order. Only the count is added beside it. None of the existing assertions are relaxed or removed anywhere. Every change either adds a check or adds a test.

As an example, suppose the plugin handles a missing display renderer by letting the exception leave the availability callback before the body is processed. Under the present file nothing breaks the display, so every test passes. Under the new test, the body model has skins.Length 2 where 3 is expected, and the failure is named directly. In the other direction, with the correct plugin behaviour, the mirror test logs the renderer-infos message once. The body ends with three skins and the display with two, and all three new assertions hold.

As a second example, take ControllerWithOneSkinFailsBaseSkins against a plugin that returns early after the first failed model. Today the assertions see the base-skins message and a single body skin, and pass. With the new lines, the display count is 2 against an expected 3, and the test fails there before reaching the Assert.Same on the base skin.

One edge case to keep in mind is that the new exact-once checks assume the plugin logs each field failure in a single line. The existing Assert.Contains calls already rely on that wording, and the comments describe one broken element per model, so a single line per failure is what the tests already assume. If the plugin ever logged the same failure twice, for instance once as a warning and once inside an exception message, these checks would flag it. For a test that aims to show the failure is confined to one model, that is the right result.

Nothing outside this class calls into it. The new test methods are plain [Fact] methods that begin with FreshGame.Run(this) like the rest, so they get the same fresh-game isolation. Nothing in the plugin's behaviour, names or config changes; only the tests become stricter.

@@ -95,6 +95,25 @@
         }
 
         [Fact]
+        public void ExistingSkinsKeepTheirPlaces()
+        {
+            if (FreshGame.Run(this)) return;
+            Game.Start();
+            RailgunnerContent.Load();
+            var body = Game.ModelOf(Game.BodyPrefab);
+            var display = Game.DisplayPrefab.GetComponentInChildren<ModelSkinController>();
+            // Copies of both arrays as they stand before the skin is added.
+            var bodySkins = body.skins.ToArray();
+            var displaySkins = display.skins.ToArray();
+            BodyCatalog.availability.MakeAvailable();
+
+            // The new skin goes at the end, and the two skins already there keep their indices,
+            // so a stored skin index of 0 or 1 still picks the same skin.
+            Assert.Equal(bodySkins, body.skins.Take(2));
+            Assert.Equal(displaySkins, display.skins.Take(2));
+        }
+
+        [Fact]
         public void MissingRendererIsLoggedAndLobbySkinStillBuilt()
         {
             if (FreshGame.Run(this)) return;
@@ -110,6 +129,29 @@
             // does not stop the other.
             Assert.Equal(2, Game.ModelOf(Game.BodyPrefab).skins.Length);
             Assert.Equal(3, Game.DisplayPrefab.GetComponentInChildren<ModelSkinController>().skins.Length);
+            // The error comes from the body alone, and the display's skin is built whole.
+            Assert.Equal(1, Occurrences(Game.Log.ToString(), "Field causing issue: Renderer Infos, element: 0"));
+            var displaySkin = Game.DisplayPrefab.GetComponentInChildren<ModelSkinController>().skins[2];
+            Assert.Equal(new[] { "mdlRailGunnerBase", "mdlRailGunnerMetal" }, displaySkin.skinDefParams.rendererInfos.Select(info => info.renderer.name));
+        }
+
+        [Fact]
+        public void MissingDisplayRendererIsLoggedAndBodySkinStillBuilt()
+        {
+            if (FreshGame.Run(this)) return;
+            Game.Start();
+            RailgunnerContent.Load();
+            // Removing the base renderer from the display model breaks element 0 of the display
+            // skin's rendererInfos, and only on the display.
+            var display = Game.DisplayPrefab.GetComponentInChildren<ModelSkinController>();
+            Object.Destroy(display.transform.Find("mdlRailGunnerBase").GetComponent<SkinnedMeshRenderer>());
+            BodyCatalog.availability.MakeAvailable();
+
+            Assert.Equal(1, Occurrences(Game.Log.ToString(), "Field causing issue: Renderer Infos, element: 0"));
+            // The display keeps two skins while the body still gets three, so a failed display
+            // does not stop the body either.
+            Assert.Equal(3, Game.ModelOf(Game.BodyPrefab).skins.Length);
+            Assert.Equal(2, display.skins.Length);
         }
 
         [Fact]
@@ -125,6 +167,11 @@
 
             Assert.Contains("Field causing issue: Base Skins, element: 1", Game.Log.ToString());
             Assert.Single(controller.skins);
+            // The display still has both of its skins, so its new skin is built on the second.
+            Assert.Equal(1, Occurrences(Game.Log.ToString(), "Field causing issue: Base Skins, element: 1"));
+            var display = Game.DisplayPrefab.GetComponentInChildren<ModelSkinController>();
+            Assert.Equal(3, display.skins.Length);
+            Assert.Same(display.skins[1], Assert.Single(display.skins[2].baseSkins));
         }
 
         [Fact]
@@ -133,13 +180,27 @@
             if (FreshGame.Run(this)) return;
             Game.Start();
             RailgunnerContent.Load();
-            // Emptied before availability, so the body lookup fails. The display is then left at
-            // two skins as well.
+            // Emptied before availability, so the body lookup fails. Neither the body model nor
+            // the display gains a skin.
             BodyCatalog.bodyPrefabs.Clear();
             BodyCatalog.availability.MakeAvailable();
 
-            Assert.Contains("Failed to add \"DefRallaTo\" skin because \"RailgunnerBody\" doesn't exist", Game.Log.ToString());
+            const string failure = "Failed to add \"DefRallaTo\" skin because \"RailgunnerBody\" doesn't exist";
+            Assert.Contains(failure, Game.Log.ToString());
+            Assert.Equal(1, Occurrences(Game.Log.ToString(), failure));
+            Assert.Equal(2, Game.ModelOf(Game.BodyPrefab).skins.Length);
             Assert.Equal(2, Game.DisplayPrefab.GetComponentInChildren<ModelSkinController>().skins.Length);
+        }
+
+        /// <summary>
+        /// Counts how often the text contains the part, without overlaps.
+        /// </summary>
+        static int Occurrences(string text, string part)
+        {
+            var count = 0;
+            for (var index = text.IndexOf(part, System.StringComparison.Ordinal); index >= 0; index = text.IndexOf(part, index + part.Length, System.StringComparison.Ordinal))
+                count++;
+            return count;
         }
     }
 }
